The call history window always shows every stored call within the retention period. With a long history, finding the calls of one guest, device or day means scrolling and sorting by hand, and the CSV always holds everything.

I want to type into a search field above the table and see only calls whose guest, name, device or start date match all typed words. The summary and the CSV should follow what is shown, and a chosen column sort should survive typing. Deleting everything must not be possible while a search hides records. Ctrl+F should reach the field, and Esc in it should clear the text before it closes the window.

The window today knows one state only. Doldur reads the records for the retention period into _liste, turns each into a Satir, hands the result to the table, writes the summary from _liste and enables both buttons when _liste.Count is above zero. Nothing sits between loading and showing, so there is no point at which a user can narrow the view. The only tools left are scrolling and clicking a column header.

The awkward part is that _liste plays two roles. It is the set of loaded records, and its own comment says it is also exactly what CsvKaydet exports. As soon as the table can show a subset, those roles part. I want the loaded rows in a new field, _satirlar, and I want _liste to keep its meaning of "the records behind the rows currently shown". The export can then go on using _liste and will match the table, which is what that comment already promises.

So I split the work in two. Doldur keeps the reading and the formatting of rows. A second method, Suz, takes the text of the search box, works out which rows match, and refreshes everything that depends on that: the table filter, _liste, the summary and the buttons. Doldur ends by calling Suz, so a reload while a search is typed keeps that search applied. Both the settings window and the main window open this one through Ac, whose signature I leave alone.

The obvious alternative is to give the table a freshly filtered list on every keystroke. I reject it because a DataGrid drops its sort descriptions and header arrows when ItemsSource is replaced. Someone who sorts by duration and then types a name would lose the sort at the first letter. Setting a predicate on _tablo.Items.Filter leaves the source in place and only refreshes the view over it, so the sort holds while typing. A reload through Doldur still replaces the source, as it does now, and I leave that behaviour as it is.

The matching belongs on Satir, because it needs both the raw Gorusme and the formatted start date. The text is split on whitespace and every word has to match. A word matches if it occurs anywhere in the guest, name or device value, ignoring case, or if the formatted start begins with it. I use interpolation to join the three values, so it does not matter whether one of them is a number or is null. The newline between them, together with words that never contain whitespace, keeps a word from matching across two fields.

The date deserves a stricter rule than the rest. If a word could match anywhere in "2025-03-05 14:12:40", searching for guest 12 would bring up any call that happened at twelve minutes past something. Requiring the word at the beginning still supports the useful cases, "2025-03" for a month and "2025-03-05" for a day. A word like "20" still matches every call of this century, but that resolves itself as the user types on.

Take three records. The first has guest 7, name Ofis, device Tablet, starts 2025-03-04 and has 600 connected seconds. The second has guest 12, name Depo, device Telefon, starts 2025-03-05 and has 120 seconds. The third has guest 7, name Depo, device Tablet, starts 2025-04-01 and has 300 seconds. Under the present lines the table shows all three, the summary is built from a count of 3 and a sum of 1020 seconds, and _liste holds all three for the export. No input can change that.

With the new lines and "depo 2025-03" in the box, the words are "depo" and "2025-03". The first record fails on the name and the third fails on the date, so only the second stays. The summary gets a count of 1 and a sum of 120, followed by "1 / 3", and _liste holds that single record. With "7 tablet" the first and third remain, giving 2 and 900. With an empty box the word array is empty, All returns true for every row, and the count, sum and export list are the same as today, with no extra suffix.

Case folding uses the current culture. The interface texts are Turkish in part, and under a Turkish culture the pairs i/İ and ı/I have to fold the way a Turkish reader expects, which an ordinal comparison does not do. The price is that on such a system an upper-case "TABLET" typed for "Tablet" works, while a device name with a dotted i typed in capitals with a plain I does not. I accept that. For the date prefix an ordinal comparison is right, since it is digits and hyphens.

The delete button needs thought. HepsiniSil asks for confirmation and then wipes the store, regardless of what the table shows. With one row visible, a user could easily take it to mean that row. I could clear the search on click or reword the question, but rewording needs a new translated text and clearing throws away the search even when the answer is no. Keeping the button disabled while there are search words is simple and safe: all records are always on screen before they can go. The CSV button depends on _liste instead, so a search with no hits disables the export.

The keyboard side also has a trap. The close button has IsCancel set, so Esc closes the window, and in a search field people expect Esc to empty the field first. I override OnPreviewKeyDown: if the box has the focus and contains text, Esc clears it and the event is marked handled, so it never reaches the cancel button. A second Esc then closes the window, and Esc with the focus elsewhere works as before. The same override takes Ctrl+F to focus the box and select its text. The comment next to IsCancel has to mention this.

I want no new translation keys, because the change should stay within this file. The label beside the box therefore joins the column headers that name the searchable fields: gk_konuk, gk_ad, gk_cihaz and gk_baslangic. That also tells the user exactly what is searched. The suffix in the summary is only numbers, "1 / 3", so it needs no translation either. For the colours I take the brushes the window already uses, and the label starts as an empty Ui.Metin just like _ozet.

Layout follows the rule already noted in the code: the table must be the last child of the DockPanel. The search bar is docked to the top and added before it, along with the bottom bar. The box is created before any handler can run, and its TextChanged only fires on input or on Clear, by which time the buttons exist. The first fill still comes from the Doldur call at the end of the constructor.

The tests worth having are mostly on Satir.Uyar, since it needs no window: no words matches everything, two words must both match, a word may hit different fields in different records, "12" does not match through the minutes of a start time, and a month prefix does match. On the window itself, I would check that _liste keeps the loaded order whatever the sort, that the delete button is disabled with a search and enabled again once it is cleared, that the sort survives typing, and that Esc takes two presses when there is text in the box.

@@ -1,31 +1,50 @@
 /*
- * Shows the stored call records in a read-only table and lets the user export them to CSV or
- * delete them all. Ac reuses one window through TekPencere and calls Doldur to refresh it. Doldur
- * reloads the records within the retention period from GorusmeKaydi into _liste. It then builds
- * display rows, updates the summary line and enables the buttons. The CSV export and the delete
- * both work from that loaded state, and the delete calls Doldur again afterwards.
+ * Shows the stored call records in a read-only table and lets the user search them, export them
+ * to CSV or delete them all. Ac reuses one window through TekPencere and calls Doldur to refresh
+ * it. Doldur reloads the records within the retention period from GorusmeKaydi and builds the
+ * display rows in _satirlar. Suz then applies the search text: it filters the table, keeps the
+ * matching records in _liste, updates the summary line and enables the buttons. The CSV export
+ * writes the matching records. The delete always covers the whole store, so it is offered only
+ * while no search is active, and it calls Doldur again afterwards.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using JalteRia.Core;
 
 namespace JalteRia.Views;
 
-/// <summary>Görüşme geçmişi: kayıtlı görüşmeler tablo hâlinde; CSV'ye kaydetme ve tümünü silme.</summary>
+/// <summary>Görüşme geçmişi: kayıtlı görüşmeler tablo hâlinde; arama, CSV'ye kaydetme ve tümünü silme.</summary>
 internal sealed class GorusmelerWindow : Window
 {
     /// <summary>Tablonun bir satırı; süreler ve tarihler gösterilecek biçimde, sıralama ham değerle.</summary>
-    public sealed record Satir(Gorusme G, string Baslangic, string Bitis, string Sure, string Yayin, string Foto, string Yol);
+    public sealed record Satir(Gorusme G, string Baslangic, string Bitis, string Sure, string Yayin, string Foto, string Yol)
+    {
+        /// <summary>Kelimelerin hepsi bu satırda geçiyorsa true; kelime yoksa her satır uyar.</summary>
+        public bool Uyar(string[] kelimeler)
+        {
+            // The words never contain whitespace, so the line breaks keep a word from matching
+            // across two neighbouring fields.
+            var metin = $"{G.No}\n{G.Ad}\n{G.Cihaz}";
+            // The date counts only from its beginning ("2025-03"). Otherwise a short guest number
+            // would match the minutes or seconds of unrelated calls.
+            return kelimeler.All(k => metin.Contains(k, StringComparison.CurrentCultureIgnoreCase)
+                || Baslangic.StartsWith(k, StringComparison.Ordinal));
+        }
+    }
 
     private readonly CallMotoru _m;
     private readonly DataGrid _tablo;
     private readonly TextBlock _ozet = Ui.Metin("", "Text2");
     private readonly Button _csv, _sil;
+    private readonly TextBox _ara;
+    /// <summary>All rows of the last load, whether or not the search currently hides them.</summary>
+    private List<Satir> _satirlar = [];
     /// <summary>
-    /// The records behind the rows currently shown. CsvKaydet exports exactly this list, so the
-    /// file matches the last load and not any later change to the store.
+    /// The records behind the rows currently shown, in load order. CsvKaydet exports exactly this
+    /// list, so the file matches the last load and the search, not any later change to the store.
     /// </summary>
     private List<Gorusme> _liste = [];
 
@@ -72,18 +91,35 @@
         })
             _tablo.Columns.Add(new DataGridTextColumn { Header = Dil.T(anahtar), Binding = new Binding(yol), SortMemberPath = sira });
 
+        _ara = Ui.Kimlik(new TextBox
+        {
+            Background = Ui.F("Bg2"), Foreground = Ui.F("Text1"), CaretBrush = Ui.F("Text1"), BorderBrush = Ui.F("AlanKenar"),
+            Padding = new Thickness(6, 4, 6, 4), VerticalContentAlignment = VerticalAlignment.Center,
+        }, "gorusmeler-ara");
+        _ara.TextChanged += (_, _) => Suz();
+        // The label names the searched fields with the same texts as their column headers.
+        var etiket = Ui.Metin("", "Text2");
+        etiket.Text = string.Join(" / ", Dil.T("gk_konuk"), Dil.T("gk_ad"), Dil.T("gk_cihaz"), Dil.T("gk_baslangic"));
+        etiket.VerticalAlignment = VerticalAlignment.Center;
+        etiket.Margin = new Thickness(0, 0, 8, 0);
+        var ust = Ui.Sutunlar((etiket, "auto"), (_ara, "*"));
+        ust.Margin = new Thickness(10, 10, 10, 0);
+
         _csv = Ui.Dugme("gk_csv", "gorusmeler-csv", CsvKaydet, null, Simge.Kaydet);
         _sil = Ui.Dugme("gk_hepsini_sil", "gorusmeler-sil", HepsiniSil, null, Simge.Sil);
         var kapat = Ui.Dugme("kapat", "gorusmeler-kapat", Close, null, Simge.Kapat);
-        // IsCancel lets the Esc key close the window through this button.
+        // IsCancel lets the Esc key close the window through this button. OnPreviewKeyDown takes
+        // the key first when there is search text to clear.
         kapat.IsCancel = true;
         Ui.Kimlik(_ozet, "gorusmeler-ozet");
         var alt = Ui.Sutunlar((_ozet, "*"), (_csv, "auto"), (_sil, "auto"), (kapat, "auto"));
         alt.Margin = new Thickness(10);
 
         var dp = new DockPanel();
-        // The bottom bar must be added before the table: a DockPanel's last child fills the space
+        // Both bars must be added before the table: a DockPanel's last child fills the space
         // left over, so this order makes the table take the rest of the window.
+        DockPanel.SetDock(ust, Dock.Top);
+        dp.Children.Add(ust);
         DockPanel.SetDock(alt, Dock.Bottom);
         dp.Children.Add(alt);
         dp.Children.Add(_tablo);
@@ -95,20 +131,37 @@
     private void Doldur()
     {
         // GorusmeGun from the settings is passed as the retention period in days.
-        _liste = GorusmeKaydi.Liste(_m.Ayarlar.GorusmeGun);
+        var kayitlar = GorusmeKaydi.Liste(_m.Ayarlar.GorusmeGun);
         // ToLocalTime treats a DateTime of Unspecified kind as UTC, so the stored times are
         // expected to be UTC or marked as such.
         static string Tarih(DateTime t) => t.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
         // Each row keeps the raw Gorusme, so the columns' SortMemberPath can sort on numbers and
         // dates. The formatted text would otherwise be compared character by character.
-        _tablo.ItemsSource = _liste.Select(g => new Satir(g, Tarih(g.Baslangic), Tarih(g.Bitis), GorusmeKaydi.Sure(g.BagliSn),
+        _satirlar = kayitlar.Select(g => new Satir(g, Tarih(g.Baslangic), Tarih(g.Bitis), GorusmeKaydi.Sure(g.BagliSn),
             GorusmeKaydi.Sure(g.YayinSn), GorusmeKaydi.Sure(g.FotoSn), Dil.T(g.Aktarma ? "yol_aktarma" : "yol_dogrudan"))).ToList();
-        // The summary gives the record count and the total connected time. When call recording is
-        // off, it adds a note naming the settings page and option that turn it on.
+        _tablo.ItemsSource = _satirlar;
+        Suz();
+    }
+
+    /// <summary>Arama metnini yüklü satırlara uygular; tablo, özet ve düğmeler buna uyar.</summary>
+    private void Suz()
+    {
+        var kelimeler = _ara.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var araniyor = kelimeler.Length > 0;
+        _liste = _satirlar.Where(s => s.Uyar(kelimeler)).Select(s => s.G).ToList();
+        // Filtering the view leaves ItemsSource alone; replacing it on every key press would drop
+        // the column sort the user has chosen.
+        _tablo.Items.Filter = o => o is Satir s && s.Uyar(kelimeler);
+        // The summary gives the count and the total connected time of the shown records. During a
+        // search it adds how many of the loaded records match. When call recording is off, it adds
+        // a note naming the settings page and option that turn it on.
         _ozet.Text = Dil.T("gk_ozet", _liste.Count, GorusmeKaydi.Sure(_liste.Sum(g => g.BagliSn)))
+            + (araniyor ? $"  ·  {_liste.Count} / {_satirlar.Count}" : "")
             + (_m.Ayarlar.GorusmeKaydi ? "" : "  ·  " + Dil.T("gk_kayit_kapali", Dil.T("ayarlar"), Dil.T("ayar_gorusme")));
-        // With no records there is nothing to export or delete, so both buttons are disabled.
-        _csv.IsEnabled = _sil.IsEnabled = _liste.Count > 0;
+        // With no shown records there is nothing to export. The delete removes hidden records too,
+        // so it stays disabled until the search is cleared.
+        _csv.IsEnabled = _liste.Count > 0;
+        _sil.IsEnabled = _satirlar.Count > 0 && !araniyor;
     }
 
     private void CsvKaydet()
@@ -119,6 +172,23 @@
         // instead of escaping the click handler.
         try { File.WriteAllBytes(d.FileName, GorusmeKaydi.Csv(_liste)); }
         catch (Exception ex) { KoyuMesaj.Goster(this, ex.Message, "jalteRia", icon: MessageBoxImage.Error); }
+    }
+
+    /// <summary>Ctrl+F arama kutusuna geçer; kutuda metin varken Esc pencereyi kapatmaz, metni siler.</summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            _ara.Focus();
+            _ara.SelectAll();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && _ara.IsKeyboardFocusWithin && _ara.Text.Length > 0)
+        {
+            _ara.Clear();
+            e.Handled = true;
+        }
+        base.OnPreviewKeyDown(e);
     }
 
     private void HepsiniSil()
